IUrl is one very large contract, so a piece of code that only reads named arguments, or only checks file times, still has to ask for everything: zip extraction, isolated storage, XML output and the rest. That hides what a method really needs, and a small stand-in for one concern must supply every member. I want the contract separated by concern, so that code can ask for just the part it uses. IUrl itself must stay the complete contract with the same members and signatures, so that existing callers and ordinary implementers keep working unchanged after a rebuild.

IUrl is declared as a single interface whose only base is IComparable. Everything a location can do hangs directly off it: path strings such as PathWithoutFragmentAndQuery, builders such as AddExtension, the Clone family of conversions, isolated-storage streams, zip extraction, file times and sizes, and named arguments. There is no smaller type in that declaration that a method could ask for instead.

The cost falls on consumers. A helper that reads one setting through GetArgument must take a full IUrl, so its signature says nothing about the fact that it never touches a disk. Anyone who wants a light stand-in for that helper has to supply GetIsolatedStream, ExtractZipFile and GetByteSize too, although the helper calls none of them. Callers in the program tend to use a narrow slice at a time: one loads an assembly from ToFileSystemPath, another only compares TryGetLastWriteTime with a load time.

The members already sit in rough groups, and several group comments describe a concern more than a single method. The comment on builders, the one on isolated-storage members and the one on argument readers are each attached to whichever member happens to come first. Those groups are the natural seams, so I turn them into interfaces in their own right and let IUrl inherit them all. There are eight: IUrlParts, IUrlBuilder, IUrlConversion, IUrlIsolatedStorage, IUrlText, IUrlZip, IUrlFileInfo and IUrlArguments.

The alternative I weigh first is adding new members or a parallel abstraction. Any new member on IUrl would force every implementer to grow, and the comment above Clone already warns how a changed return type ripples through them. Default bodies in an interface would lean on a language and runtime level I have no reason to assume here. Interface inheritance asks for nothing new: the same names, parameters and return types are required of an implementing class, only declared one level up.

I also consider separating properties from methods, or making one interface per comment block. The first cuts across concerns, since InZipScheme is a property that belongs with ExtractZipFile. The second goes too far for the descriptive members at the top. Path pieces, tests of kind, titles and the extension checks all answer the question of what this location is, so they stay together as IUrlParts. A finer cut there would only give callers more names to choose between.

A few members do not belong to a role. IsPrefixOf, EqualsRootNormalized, CompareTo(IUrl) and EqualsPath each relate one whole location to another, so they go on IUrl itself. Today two of them sit just before the builders and two just before GetByteSize, where they interrupt the file lookups. Gathering them leaves IUrl with a short body that states what identity and order mean, and IComparable stays next to the overload that its comment talks about.

ToString needs care. It is declared with new so that it hides Object.ToString for calls through an IUrl reference, and its comment says so. I keep that declaration on IUrl rather than pushing it into IUrlText. A call such as new_short_link.ToString() through IUrl then binds as it does now. Through one of the role types the call binds to Object.ToString, and a class with a single public override gives the same text either way.

Overload sets are the other trap. C# member lookup prefers applicable methods on the more derived interface, so splitting one overloaded name between a base and a derived interface could change which method is picked. I therefore keep each name within one interface: both AddWithinZipFile forms stay with the builders and the argument readers and setters stay together. The one name that spans two levels is CompareTo, and it does so already: CompareTo(object) comes from IComparable while CompareTo(IUrl) is on IUrl.

Take a concrete call, url.GetArgument("page", "1"), inside a helper. Under the present declaration the helper's parameter has to be IUrl, and a stand-in that knows only about arguments does not compile until it also provides members such as HasIsolatedScheme and IsHidden. Under the new declarations the parameter can be IUrlArguments, the stand-in supplies the argument members alone, and an existing IUrl variable can still be passed because IUrl converts implicitly to its base. The string that comes back is the same, since the same method body runs.

Take also a.CompareTo(b) with both variables typed as IUrl. Now it resolves to CompareTo(IUrl), because that overload is declared on IUrl and the object version is inherited. Afterwards exactly the same holds, since both stay where they are in the hierarchy. The call start.DoesFileExist() shows the other case: the member moves to IUrlFileInfo, and lookup on an IUrl variable finds it through inheritance with no cast.

FindStopFile is the one placement I have to judge by name. It currently heads the argument group, under a comment about fallback values that has nothing to do with it. It takes a name and returns a location, so it is probably a search for a file on disk. I put it at the end of IUrlFileInfo, where someone doing file lookups would expect it, and the comment about arguments then sits on IUrlArguments, where it is true of the whole interface.

Compatibility has limits worth checking. A class that implements members implicitly needs no change, but one that writes an explicit implementation qualified with IUrl for a moved member would have to name the role interface instead. The concrete Url is probably written with ordinary public members, yet that still has to be checked. Reflection over typeof(IUrl) alone also stops reporting inherited members, so any binding or proxy code that enumerates them needs a look. Assemblies built separately against this library should be rebuilt with it.

The comments have to follow the structure. Group comments that describe a concern move up to the interface they introduce, and the comment about conversions typed to Url stays on Clone, because it contrasts two groups inside IUrlConversion. The opening comment gains a line saying that the contract is divided by role and joined by IUrl. IUrl also gets a summary telling readers that they may ask for a role instead, since otherwise the next method would go on taking the full type by habit.

The main check is the compiler: the whole program has to build with no change outside these declarations. Beyond that, a test can pin the intent by implementing IUrlArguments in a tiny class and passing it to a method that takes only that role, then passing a real Url to the same method. A second one can assert that IUrl is assignable to each of the eight roles and to IComparable, and that CompareTo and ToString through an IUrl variable give the same results as through the concrete class. That guards against a role later being dropped from the list by accident.

@@ -1,5 +1,6 @@
 /*
- * Defines the full contract of a location value: path parts, scheme, host, port, fragment and
+ * Defines the full contract of a location value, divided into one interface per role and joined
+ * again by IUrl. The roles cover: path parts, scheme, host, port, fragment and
  * query as strings; tests of kind such as local, relative, zip-contained or root; builders that
  * add or swap parts; conversions to relative, absolute, file-system and XML forms; and file-system
  * lookups for times, sizes and existence. Many conversions return the concrete Url rather than
@@ -12,7 +13,34 @@
 
 namespace BELRIDOR.FoundationLibrary
 {
-	public interface IUrl : IComparable
+	/// <summary>
+	/// The whole location value. Code that needs only one role can ask for that role's interface
+	/// instead; any IUrl can be passed there as it is.
+	/// </summary>
+	public interface IUrl : IComparable, IUrlParts, IUrlBuilder, IUrlConversion,
+		IUrlIsolatedStorage, IUrlText, IUrlZip, IUrlFileInfo, IUrlArguments
+	{
+		bool IsPrefixOf(IUrl longer);
+		bool EqualsRootNormalized (IUrl other);
+
+		/// <summary>
+		/// This overload sits beside the CompareTo(object) inherited from IComparable, so
+		/// implementers must provide both.
+		/// </summary>
+		int CompareTo(IUrl obj);
+		bool EqualsPath(IUrl obj);
+
+		/// <summary>
+		/// Declaring ToString with new here hides Object.ToString for calls made through an IUrl
+		/// reference; a single public override in a class satisfies both.
+		/// </summary>
+		new string ToString();
+	}
+
+	/// <summary>
+	/// What the location says about itself: its pieces, its kind, and how it is titled and opened.
+	/// </summary>
+	public interface IUrlParts
 	{
 		string PathWithoutFragmentAndQuery { get; }
 		string PathWithoutTrailingSlash { get; }
@@ -58,20 +86,27 @@
 		string GetNameHashCode();
 		bool HasExtensionIn (string s);
 		bool HasExtensionIn (IExtensionList s);
-		bool IsPrefixOf(IUrl longer);
-		bool EqualsRootNormalized (IUrl other);
-
-		/// <summary>
-		/// Builders that extend the path by an extension, folder, file or zip-internal entry, each
-		/// returning an IUrl for the caller to keep.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Builders that extend the path by an extension, folder, file or zip-internal entry, each
+	/// returning an IUrl for the caller to keep.
+	/// </summary>
+	public interface IUrlBuilder
+	{
 		IUrl AddExtension(string anExtension);
 		IUrl AddFolder (string folderPath);
 		IUrl AddFile(string path);
 		IUrl AddFile(string name, string extension);
 		IUrl AddWithinZipFile(string path);
 		IUrl AddWithinZipFile(IUrl path);
-
+	}
+
+	/// <summary>
+	/// Forms derived from this location: resolved, relative, with a part swapped, or as XML.
+	/// </summary>
+	public interface IUrlConversion
+	{
 		/// <summary>
 		/// These conversions are typed to the concrete Url class while the group below returns
 		/// IUrl; changing either return type changes every implementer.
@@ -110,38 +145,51 @@
 		Url ToReplacedPrefix(IUrl root,IUrl srcfile);
 
 		IUrlList ToUrlList();
-
-		/// <summary>
-		/// Isolated-storage members return System.IO.IsolatedStorage types.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Access to isolated storage; the store and its streams are System.IO.IsolatedStorage types.
+	/// </summary>
+	public interface IUrlIsolatedStorage
+	{
 		bool HasIsolatedScheme();
 		string ToExpandedIsolatedFolder();
 		string ToExpandedIsolatedPath();
 		IsolatedStorageFile GetIsolatedStorage();
 		IsolatedStorageFileStream CreateIsolatedStream();
 		IsolatedStorageFileStream GetIsolatedStream();
-
+	}
+
+	/// <summary>
+	/// Plain forms for display and for other APIs: strings, segments and a System.Uri.
+	/// </summary>
+	public interface IUrlText
+	{
 		string ToFileSystemPath();
 		string ToFolderPath();
-		/// <summary>
-		/// Declaring ToString with new here hides Object.ToString for calls made through an IUrl
-		/// reference; a single public override in a class satisfies both.
-		/// </summary>
-		new string ToString();
 		string ToUIString();
 		string ToUIModifiedString(bool isModified);
 		string ToNoScheme();
        	Uri ToSystemUri();
 		string[] ToSegments();
-
-		/// <summary>
-		/// ExtractZipFile returns one location and hands back the archive through its out
-		/// parameter.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Relations between a zip archive and its entries. ExtractZipFile returns one location and
+	/// hands back the archive through its out parameter.
+	/// </summary>
+	public interface IUrlZip
+	{
 		bool IsZipArchiveFor (IUrl file);
 		IUrl ExtractZipFile(out IUrl zip);
 		string InZipScheme{get;}
-
+	}
+
+	/// <summary>
+	/// File-system lookups: times, sizes, existence and attributes.
+	/// </summary>
+	public interface IUrlFileInfo
+	{
 		DateTime GetLastAccessTime();
 		DateTime GetLastWriteTime();
 		DateTime GetCreationTime();
@@ -154,12 +202,6 @@
 		DateTime TryGetLastWriteTime();
 		DateTime TryGetCreationTime();
 
-		/// <summary>
-		/// This overload sits beside the CompareTo(object) inherited from IComparable, so
-		/// implementers must provide both.
-		/// </summary>
-		int CompareTo(IUrl obj);
-		bool EqualsPath(IUrl obj);
 		long GetByteSize();
 		long TryGetByteSize();
 		bool DoesFolderExist();
@@ -167,12 +209,15 @@
 		bool DoesExist();
 		bool IsReadOnly();
 		bool IsHidden();
-
-		/// <summary>
-		/// Argument readers take a fallback value def, except GetArgumentDate, which takes none and
-		/// returns a nullable DateTime; the setters are overloaded by value type.
-		/// </summary>
 		IUrl FindStopFile(string name);
+	}
+
+	/// <summary>
+	/// Argument readers take a fallback value def, except GetArgumentDate, which takes none and
+	/// returns a nullable DateTime; the setters are overloaded by value type.
+	/// </summary>
+	public interface IUrlArguments
+	{
 		string GetArgument(string name,string def);
 		int GetArgumentInt(string name,int def);
 		bool GetArgumentBool(string name,bool def);
